When a cash deposit is paid partly by credit card and gift certificates and those two together exceed the deposit amount, the closing calculations floor the cash part at zero. The excess silently disappears. The code's own example is 1,000 − 800 − 300 → 0, where 100 is dropped. Nobody can report how much non-cash tender was over-received, which matters because gift certificates usually give no change.

The deposit should expose that excess as a non-negative amount. It should also give facility closing a matching per-payment figure, next to the cash portion. None of the existing cash results may change.

Today `CashAmount` is the raw difference `Amount - CreditAmount - GiftCertificateAmount` for cash deposits and 0 otherwise. It is not clamped, so it goes negative when credit and gift certificates together exceed the amount. Both closing helpers then floor it at zero, each in its own way. `GetSignedCashPortionForTerminalClosing` recomputes the difference inline and sets it to 0 when negative. `GetPaymentCashPortionForFacilityClosing` takes `CashAmount` and returns 0 when it is below zero. Either way the negative part is discarded and nothing else in the class records it.

That is the gap. The comment in the terminal method even spells out the case: 1,000 − 800 − 300 = −100, which becomes 0. For the drawer this is correct, because no cash came in. For reporting, though, the 100 is real money that was tendered as vouchers or card and not returned. A facility closing report that sums cash, credit and gift certificates cannot reconcile against the sum of `Amount` without it. The only way to get it today is for every caller to re-derive `-CashAmount` with its own sign checks and payment-method checks. That is exactly the kind of duplicated rule this class exists to centralise.

I want a read-only, non-mapped property, `NonCashOverpaidAmount`. For cash deposits it is `Math.Max(0m, CreditAmount + GiftCertificateAmount - Amount)`, and for everything else it is 0, mirroring how `CashAmount` treats non-cash methods. Restricting it to `PaymentMethod.Cash` keeps it consistent with the existing clamp, which only ever applies to cash. A card deposit such as one with 10,000 in `CreditAmount` against a 10,000 `Amount` has nothing floored anywhere, so it must report 0.

Next to it I want `GetPaymentOverpaidPortionForFacilityClosing`. It follows the same rule as the facility cash method: only `DepositTransactionKind.Payment` contributes, and refunds and other kinds return 0. A facility closing can then add the two per-payment figures side by side without knowing the clamping rule.

I considered making `CashAmount` itself clamped and deriving the overage from there. I rejected that because `CashAmount` is part of the observable contract. A test asserts −500 for an over-paid deposit, and the closing code in the model layer probably reads it directly. Changing it would move numbers in existing reports. A separate property leaves `CashAmount`, both closing methods and `IsCountableForClosing` returning exactly what they return today.

I also want the two clamps to be a single rule, because the new property is defined as their complement. I introduce a private `GetClampedCashAmount()` that returns `Math.Max(0m, CashAmount)` and use it in both existing methods. In the terminal method the early return for non-cash methods still runs first, so at that point `CashAmount` equals the inline difference it used to compute. The result is identical, and the sign flip for refunds stays untouched. In the facility method the early return for non-payments still runs first, and flooring `CashAmount` at zero is exactly the old ternary. With the helper in place, the invariant `CashAmount == GetClampedCashAmount() - NonCashOverpaidAmount` holds for every deposit. I state it in the helper's summary so that the next person keeps the pieces aligned.

Take a cash payment with `Amount` 1,000, `CreditAmount` 800 and `GiftCertificateAmount` 300. Currently `CashAmount` is −100, and both closing methods return 0; the 100 is unreachable. After the change the same three values remain −100, 0 and 0. `NonCashOverpaidAmount` is 100, and `GetPaymentOverpaidPortionForFacilityClosing` is 100. A cash payment of 5,000 with 2,000 credit and 1,000 gift certificates currently gives 2,000 for `CashAmount` and both methods. That stays the same, and the new figures are both 0 because 3,000 does not exceed 5,000.

Edge cases need care. When credit plus gift certificates equals the amount exactly, cash is 0 and the overage is 0, so `Math.Max` with 0 is right on both sides. A cash refund with an overage gets 0 from the facility method, consistent with the cash portion, which also ignores refunds there. The property itself still reports the overage for a refund, just as `CashAmount` reports its raw value for a refund. I deliberately add no terminal-closing counterpart. The terminal method is about cash physically in the drawer, and over-tendered vouchers never touch it.

`CashAmount` is serialised because it is a public getter without `JsonIgnore`. I mark the new property `[JsonIgnore]` so the JSON shape of a deposit does not change for anything that consumes it. It is `[NotMapped]` like `CashAmount`, so the schema is unaffected. The comments also need attention. The `CashAmount` summary should say that it can go negative and point at the new property. The clamp comments in both methods should say where the floored-off part now goes, instead of implying it just vanishes. `Math` comes from `System`, which the file already uses implicitly through `DateTime`, so no import is needed.

Tests should pin the over-paid case: the existing −500 deposit keeps −500, 0 and 0 and now reports 500 through both new members. They should also pin the card case at 0, the cash refund at 0 for the facility overage, and the exact-equality boundary at 0. A test should check the invariant on a few mixed deposits as well. The existing tuple assertions must keep passing without modification, since every value they check is unchanged.

@@ -43,10 +43,20 @@
     [Precision(18, 2)]
     public decimal Tax { get; set; }
 
-    /// <summary>決済方法が Cash のとき、正味現金部分（金額 − クレジット − 金券）。それ以外は 0。施設締め・レジ不足報告で使用。</summary>
+    /// <summary>決済方法が Cash のとき、正味現金部分（金額 − クレジット − 金券）。それ以外は 0。施設締め・レジ不足報告で使用。クレジット＋金券が金額を超えると負になる（超過分は <see cref="NonCashOverpaidAmount"/>）。</summary>
     [NotMapped]
     public decimal CashAmount => PaymentMethod == PaymentMethod.Cash
         ? Amount - CreditAmount - GiftCertificateAmount
+        : 0m;
+
+    /// <summary>
+    /// 決済方法が Cash のとき、クレジット＋金券が金額を超えた超過受領額（非負。0〜）。それ以外は 0。
+    /// 締め計算で現金部分を 0 に切り上げた際に失われる差額を報告するために使用。
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public decimal NonCashOverpaidAmount => PaymentMethod == PaymentMethod.Cash
+        ? Math.Max(0m, CreditAmount + GiftCertificateAmount - Amount)
         : 0m;
 
     /// <summary>クレジット支払の金額</summary>
@@ -111,11 +121,10 @@
         if (PaymentMethod != PaymentMethod.Cash)
             return 0m;
 
-        var cash = Amount - CreditAmount - GiftCertificateAmount;
         // The cash part is clamped at zero when credit plus gift certificates exceed the amount.
-        // For example, 1,000 − 800 − 300 = −100, which becomes 0.
-        if (cash < 0m)
-            cash = 0m;
+        // For example, 1,000 − 800 − 300 = −100, which becomes 0; the 100 is reported by
+        // NonCashOverpaidAmount instead.
+        var cash = GetClampedCashAmount();
 
         // Unlike CashAmount, this result is signed, so terminal cash shortages see refunds as
         // money leaving the drawer.
@@ -131,13 +140,28 @@
         if (TransactionKind != DepositTransactionKind.Payment)
             return 0m;
 
-        var cash = CashAmount;
         // CashAmount itself is not clamped, so it is floored at zero here to keep the result
-        // non-negative.
-        return cash < 0m ? 0m : cash;
+        // non-negative. The floored-off part is reported by GetPaymentOverpaidPortionForFacilityClosing.
+        return GetClampedCashAmount();
+    }
+
+    /// <summary>施設締めの超過受領: 取引区分が <see cref="DepositTransactionKind.Payment"/> のとき <see cref="NonCashOverpaidAmount"/>（非負。0〜）。返金など非 Payment は 0。</summary>
+    public decimal GetPaymentOverpaidPortionForFacilityClosing()
+    {
+        // Same rule as the cash portion: only payments count, refunds and other kinds give 0.
+        if (TransactionKind != DepositTransactionKind.Payment)
+            return 0m;
+
+        return NonCashOverpaidAmount;
     }
 
     /// <summary>締め計上対象か（キャンセル済み・返金済みステータスは除外）。</summary>
     public bool IsCountableForClosing() =>
         Status != DepositStatus.Cancelled && Status != DepositStatus.Refunded;
+
+    /// <summary>
+    /// <see cref="CashAmount"/> を 0 で下限処理した現金部分。
+    /// 常に CashAmount == GetClampedCashAmount() − <see cref="NonCashOverpaidAmount"/> が成り立つ。
+    /// </summary>
+    private decimal GetClampedCashAmount() => Math.Max(0m, CashAmount);
 }
